With a cone, cylinder or sphere as the 3D point shape, changing the width or the depth of the point size has no effect: the new value is overwritten with the old one. The value the user just set should be kept, with the tied dimensions following it.

NotifyChanged keeps the dimensions of round shapes equal when the report comes from m_size. For cones and cylinders the copy runs the wrong way. A CN_SIZE_WIDTH report assigns m_fDepth to m_fWidth, and a CN_SIZE_DEPTH report assigns m_fWidth to m_fDepth. By the time the report arrives, the size object has probably already stored the new value in the field it names, so the handler replaces the fresh number with the stale one. The sphere branch makes the same mistake: a width report picks the depth for all three dimensions, and a depth report falls into the final else, which picks the width.

Take a cylinder at 10x10x10 whose width is set to 20. The fields hold width 20 and depth 10 when the report comes in; today width goes back to 10, whereas with the copy turned round depth becomes 20 and the result is 20x10x20. For a sphere at 10x10x10 with depth set to 4, the present code copies width 10 everywhere and the request is lost; afterwards it becomes 4x4x4.

For the cone and cylinder I only swap source and target in the two assignments. For the sphere I make the first branch answer to the depth name, since it already reads m_fDepth, and let the final else serve width. That else also catches reports carrying any other name, and those must go on taking the width as they do now, which is why width belongs there rather than in a branch of its own. Moving the rule into the size object would be wrong, because the tie depends on m_shape, which belongs to this class.

Where width and depth already differ, the outcome changes too: the dimension reported last now decides, instead of the other one. A test should set width and then depth on each of the three shapes from an equal starting size and check all three dimensions, including that a cone's height stays put. It should also send a sphere a report with an empty name and expect the width to win.

@@ -164,18 +164,18 @@
             // straight to the base.
             if (source == m_size)
             {
-                // For a cone or cylinder, a reported width is replaced by the depth and a reported
-                // depth by the width. For example, with depth 10 a width report leaves width at
-                // 10; height is left alone.
+                // For a cone or cylinder, a reported width is copied to the depth and a reported
+                // depth to the width, so the value just set wins. For example, setting width to
+                // 20 makes depth 20 as well; height is left alone.
                 if (m_shape == PointShape3D.Cone || m_shape == PointShape3D.Cylinder)
                 {
                     if (propertyName == CN_SIZE_WIDTH)
                     {
+                        m_size.m_fDepth = m_size.m_fWidth;
+                    }
+                    else if (propertyName == CN_SIZE_DEPTH)
+                    {
                         m_size.m_fWidth = m_size.m_fDepth;
-                    }
-                    else if (propertyName == CN_SIZE_DEPTH)
-                    {
-                        m_size.m_fDepth = m_size.m_fWidth;
                     }
                 }
                 else if (m_shape == PointShape3D.Sphere)
@@ -183,10 +183,10 @@
                     // The initial 1 is always overwritten: each branch picks one dimension and
                     // copies it to all three.
                     float tempValue = 1;
-                    if (propertyName == CN_SIZE_WIDTH)
-                    {
-                        // Width report: all three take the depth, so with depth 10 the result is a
-                        // 10x10x10 size.
+                    if (propertyName == CN_SIZE_DEPTH)
+                    {
+                        // Depth report: the new depth wins, so setting depth to 4 gives a 4x4x4
+                        // size.
                         tempValue = m_size.m_fDepth;        
                     }
                     else if (propertyName == CN_SIZE_HEIGHT)
@@ -197,7 +197,7 @@
                     }
                     else
                     {
-                        // Depth or any other name: all three take the width.
+                        // Width or any other name: all three take the width.
                         tempValue = m_size.m_fWidth;
                     }
                     m_size.m_fWidth = tempValue;
